A yacht's label is drawn just as strongly when the yacht is far down the course as when it is right beside the camera. With a spread-out fleet, the distant labels compete with the ones that matter. I'd like labels to be able to fade as the yacht gets further from the main camera, with the near and far distances and the faintest level adjustable per label, both in the inspector and from script. A yacht with a penalty showing should stay fully readable by default. Existing labels must look the same until someone turns this on.

The visibility decision in LateUpdate has only two outcomes. If StateController.Instance.bLabelsOn is set and ourYacht.LabelOn() agrees, alpha becomes 1; otherwise it becomes 0. presentAlpha then moves toward that value by fadeSpeed each frame. Nothing in that choice asks how far away the yacht is, so a label 50 units from the camera and one 2000 units away both settle at full strength.

That matters because the label lives in screen space. Its position goes through the main camera to a screen point and then out through the GUI camera, so it follows the yacht around the screen but gets no depth cue from its strength. When several yachts are far off, their anchors land close together on screen and the labels probably overlap, with nothing to tell the eye which one belongs to the nearest yacht.

The fading mechanism already accepts any target between 0 and 1, since Mathf.MoveTowards does not care whether it is heading for 1 or 0.7. So the need is small: a better choice of alpha, with the smoothing left alone. controlLabelAlpha is already there with an empty body and the right name, so the decision belongs in it, and LateUpdate can call it where the two-way branch sits now. The switch and LabelOn test moves across unchanged and still wins: a label that is switched off goes to 0 at any distance.

I considered using raycastCheck to hide labels whose yacht is blocked from view. That answers a different question, because a distant yacht on open water is usually in plain sight, and it would bring physics queries and layer setup with it. Shrinking labels with distance is another route, but small text becomes unreadable before it stops cluttering, and it would mean taking ownership of the transform's scale. Lowering alpha reuses what the label already does every frame.

The curve is a straight line. Up to distanceFadeStart the target is 1, from distanceFadeEnd onward it is farAlpha, and in between it is interpolated. With start 500, end 1500 and farAlpha 0, a yacht 800 units away gets 1 under the present branch. Under the new rule it is 0.3 of the way through the band and gets 0.7. At 300 units both give 1; at 2000 units the present code gives 1 and the new rule gives 0.

There is one trap in feeding a continuous distance into this. Once a controller is set, LateUpdate calls setLabelAlpha only when presentAlpha differs from oldAlpha, and the header states that alpha is pushed only on change. Yachts and camera move nearly all the time, so a raw distance would give a slightly different alpha every frame and push colours to every widget constantly. I round the position in the band to one of 20 steps. With the 500 to 1500 band each step covers 50 units, so 800 and 810 both give 0.7, and 840 gives 0.65. At the default fadeSpeed of 0.1, MoveTowards covers the jump between steps, at most 0.05, in a single frame.

Bad inspector values need a defined result. If the end is at or before the start, any distance past the start is also past the end, so the far test returns before the division is reached and the label simply switches level at the start distance. No division by zero is possible. farAlpha goes through Mathf.Clamp01, so a stray 5 or -1 cannot push a colour out of range.

Penalties deserve an exception. A yacht carrying a penalty is one a viewer wants to pick out even when it is far away, and the penalty marker may well be one of the widgets that fade with the label. When keepPenaltyVisible is on and PenaltyCount is above 0, distance is ignored. I also require penaltyTab to be assigned, since on a label with no marker one distant yacht staying bright would look like a fault. The option can be turned off for a uniform fade.

The distance should be measured to the same point the label is pinned to, which is targetT.position plus offset. PosOrthoLabels works that out inline, so I give it a small helper, labelAnchor, and use it in both places; otherwise a later change to the anchor could leave the fade measuring to somewhere else. If there is no targetT, the distance has no meaning and the rule returns 1, which is today's outcome for a shown label.

It is a plain 3D distance from the main camera, so camera height counts, and lens zoom does not. A tightly zoomed camera on a far yacht will therefore still see a faded label. I accept that for a first version: the distances can be changed at runtime, so whatever drives the zoom can widen the band or turn fading off.

For script use I add setDistanceFade, which takes both distances and the lowest alpha and switches the feature on, and clearDistanceFade, which switches it off. The label is already configured at runtime through setTarget, setupLabel and setController, so this fits the way it is used. Turning fading off needs no reset, because the next frame picks 1 again and the label climbs back at the usual rate.

Compatibility rests on fadeWithDistance defaulting to false. With it off the new function returns 1 at once, so the targets are exactly the present 1 and 0. Existing prefabs have no saved value for the new fields and should take the initialisers. There is also a derived class, boatBillBoardAC35, with its own Start, so I put no setup in Start and rely only on field defaults. The fade does need cam, which that Start presumably fills in already, because positioning needs it too. Whether that class also replaces LateUpdate still has to be checked; if it does, it won't pick up the fade.

One visible consequence when the feature is on is that the public alpha field can hold values between 0 and 1, where until now the branch gave it only the two ends. Anything elsewhere that compares it with exactly 1 would need a look, though only for labels that opt in. The comments also need to keep up: the header describes fading toward 1 or 0 only, and the note on fadeSpeed should say that a partial fade takes fewer frames.

A test should pin the default first: with fading off, the target is 1 at any distance. With the 500 to 1500 band it should check 1 at exactly 500, 0.7 at 800, the same value at 810, and farAlpha at 1500 and beyond. After that come an end distance below the start, a penalised yacht at 2000 with the exception on and off, and the global switch off, which must give 0 even for a penalised yacht. Floating-point comparisons need a small tolerance. The 500 and 1500 defaults are my guess at a sensible course scale and will probably be tuned per scene.

@@ -2,9 +2,10 @@
  * Keeps a screen-space label over a yacht. Each LateUpdate projects the target's position plus
  * offset through the main camera to the screen, maps that back into the world through the camera
  * tagged GUICAM, and turns the label to face the way that camera faces. Visibility fades toward 1
- * or 0 from the global label switch and the yacht's own LabelOn. The faded alpha is pushed to
- * every label and sprite only when it changes. setController must be called before anything shows;
- * without a yacht the label is hidden every frame.
+ * or 0 from the global label switch and the yacht's own LabelOn; with fadeWithDistance on, a shown
+ * label fades toward a lower alpha the further the yacht is from the main camera. The faded alpha
+ * is pushed to every label and sprite only when it changes. setController must be called before
+ * anything shows; without a yacht the label is hidden every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,36 @@
 	public Vector3 offset = new Vector3(0,35f,0);
 	public float alpha = 1f;
 	public float fadeSpeed = 0.1f;
+
+	//Distance Fade
+	/// <summary>
+	/// Off by default. When on, a shown label gets fainter as its yacht moves away from the main
+	/// camera.
+	/// </summary>
+	public bool fadeWithDistance = false;
+	/// <summary>
+	/// Distance in world units up to which the label keeps full alpha.
+	/// </summary>
+	public float distanceFadeStart = 500f;
+	/// <summary>
+	/// Distance in world units from which the label stays at farAlpha. At or below
+	/// distanceFadeStart there is no band to fade over and the label switches level at the start.
+	/// </summary>
+	public float distanceFadeEnd = 1500f;
+	/// <summary>
+	/// Alpha of the label at distanceFadeEnd and beyond; 0 hides it.
+	/// </summary>
+	public float farAlpha = 0f;
+	/// <summary>
+	/// When on, a yacht with a penalty showing ignores the distance fade.
+	/// </summary>
+	public bool keepPenaltyVisible = true;
+	/// <summary>
+	/// Number of alpha levels across the fade band. Without them a moving yacht would change the
+	/// alpha, and so recolour every label and sprite, on every frame.
+	/// </summary>
+	protected const float distanceFadeSteps = 20f;
+
 	/// <summary>
 	/// Starts at -1 so the first faded value, which is never negative, always differs and triggers
 	/// setLabelAlpha.
@@ -56,6 +87,26 @@
 		targetT = t;
 	}
 
+	/// <summary>
+	/// Turns the distance fade on: full alpha up to start, lowestAlpha from end onward, both in
+	/// world units from the main camera.
+	/// </summary>
+	public void setDistanceFade(float start, float end, float lowestAlpha)
+	{
+		distanceFadeStart = start;
+		distanceFadeEnd = end;
+		farAlpha = lowestAlpha;
+		fadeWithDistance = true;
+	}
+
+	/// <summary>
+	/// Turns the distance fade off; a shown label returns to full alpha at the usual fadeSpeed.
+	/// </summary>
+	public void clearDistanceFade()
+	{
+		fadeWithDistance = false;
+	}
+
 	public void setController(YachtController thisYacht)
 	{
 		ourYacht = thisYacht;
@@ -78,14 +129,7 @@
 		}
 
 		//WorldSpaceCallout
-		if(StateController.Instance.bLabelsOn && ourYacht.LabelOn())
-		{
-			alpha = 1f;
-		}
-		else
-		{
-			alpha = 0f;
-		}
+		controlLabelAlpha();
 
 		if(penaltyTab)
 		{
@@ -103,7 +147,7 @@
 		}
 		
 		// fadeSpeed is a step per frame, not per second: with 0.1 a full fade takes 10 frames at
-		// any frame rate.
+		// any frame rate. A distance fade that stops part way takes fewer.
 		presentAlpha = Mathf.MoveTowards(presentAlpha, alpha, fadeSpeed);
 
 		if(presentAlpha != oldAlpha)
@@ -122,8 +166,65 @@
 		PosOrthoLabels();	
 	}
 
+	/// <summary>
+	/// Picks the alpha that LateUpdate fades toward. The global switch and the yacht's own LabelOn
+	/// always win; distance only weakens a label that would be shown.
+	/// </summary>
 	void controlLabelAlpha()
 	{
+		if(StateController.Instance.bLabelsOn && ourYacht.LabelOn())
+		{
+			alpha = distanceAlpha();
+		}
+		else
+		{
+			alpha = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Alpha for a shown label at the yacht's present distance; always 1 with the fade off.
+	/// </summary>
+	float distanceAlpha()
+	{
+		if(!fadeWithDistance || !targetT)
+		{
+			return 1f;
+		}
+
+		// Only labels that can show a penalty make the exception for one.
+		if(keepPenaltyVisible && penaltyTab && ourYacht.PenaltyCount > 0)
+		{
+			return 1f;
+		}
+
+		float distance = Vector3.Distance(cam.transform.position, labelAnchor());
+
+		if(distance <= distanceFadeStart)
+		{
+			return 1f;
+		}
+
+		float lowest = Mathf.Clamp01(farAlpha);
+
+		// Also catches an end at or before the start, so the division below is never by zero.
+		if(distance >= distanceFadeEnd)
+		{
+			return lowest;
+		}
+
+		float faded = (distance - distanceFadeStart) / (distanceFadeEnd - distanceFadeStart);
+		faded = Mathf.Round(faded * distanceFadeSteps) / distanceFadeSteps;
+
+		return Mathf.Lerp(1f, lowest, faded);
+	}
+
+	/// <summary>
+	/// World point the label is pinned to; needs targetT.
+	/// </summary>
+	Vector3 labelAnchor()
+	{
+		return targetT.position + offset;
 	}
 
 	void setLabelAlpha()
@@ -195,7 +296,7 @@
 			
 			Vector3 worldPoint;
 			
-			worldPoint = targetT.position + offset;
+			worldPoint = labelAnchor();
 				
 			// The screen point keeps the main camera's depth in z, which ScreenToWorldPoint on the
 			// ortho camera then uses as distance.
